The start detector throws away its whole partial pattern as soon as one sample is invalid or outside the limits, so a single dropout or spike during a real start restarts the debounce from zero and delays or misses the start. Applications should be able to allow a limited number of such samples per pattern, set separately through ToleratedInvalidSamples and ToleratedOutOfRangeSamples. Tolerated samples must not count towards the debounce, and with FireOnEnd they must stay in arrival order. Both default to zero, which keeps today's detection; negative values are refused at initialization.

DoInternalWork has only two outcomes today. A sample that passes IsValid and IsCandidate is taken into account and may complete the pattern; everything else falls through to Reset. The comment above that call says it plainly: one bad sample restarts the debounce from zero. Nothing on the detector lets an application soften that, however long the debounce is and however noisy the channel.

The longer the debounce, the worse this gets, because each additional sample is another chance for a dropout to wipe out the progress. Lowering the debounce is no real answer: it makes the detector less certain about every start in order to survive an occasional bad reading. What I want is to keep the required number of good samples and let a pattern absorb a bounded number of bad ones.

I see two different kinds of bad sample, and I do not want to lump them together. An invalid sample carries no usable reading, so it is no evidence for or against a start. A valid sample outside the limits is a real measurement that speaks against one. An application may well accept a couple of dropouts yet insist that every real reading lies in range, and a single shared number could not express that. Hence two integer settings, ToleratedInvalidSamples and ToleratedOutOfRangeSamples, each with its own count.

Each setting is a budget for the whole pattern, not a limit on consecutive misses. With a consecutive limit of one, a signal that alternates between good and bad forever would eventually collect enough good samples and report a start, which is exactly what a debounce should prevent. A total budget gives a firm bound: a completed pattern holds the debounce number of candidates plus at most the two budgets, and the cache is bounded in the same way.

Take a debounce of 4, a minimum of 10 and a maximum of 20, and the readings 12, 13, an invalid one, 14, 15. Under the present lines the buffer count reaches 2, the invalid sample goes to Reset, and 14 and 15 bring the count back to 2, so no start is raised. With ToleratedInvalidSamples at 1, the count stays at 2 across the invalid sample, goes to 3 on 14 and to 4 on 15, and ExecuteStart runs with the sample that reads 15.

Now replace the invalid reading with a valid 35 and keep the same setting of 1 for invalid samples. That sample is out of range, its own budget is 0, so TryTolerate returns false and Reset runs just as it does now; 14 and 15 again only reach 2. With ToleratedOutOfRangeSamples at 1 instead, the start comes on 15. This pair of cases shows the two budgets really are independent, and both belong in a test.

A tolerated sample must never advance the debounce. The existing split between the two collections helps here: TakeIntoAccount adds the sample to _samplesCache and its value to _samplesBuffer, and IsReadyToStart compares only the buffer's count with _startDebounce. If a tolerated sample goes into the cache alone, the readiness check needs no change in logic. It also means a start can only ever be raised on a candidate, since only the candidate branch asks whether the pattern is ready.

The first sample needs care. If a miss could open a pattern, an idle detector would start spending its budget, and with FireOnEnd hold samples back, long before anything resembling a start appears. So TryTolerate first checks that the cache is not empty. Because only a candidate can put the first entry there, a non-empty cache is a reliable sign that a pattern is running. I prefer the cache to _samplesBuffer for this test, since the cache is private to this class while the buffer is probably inherited and shared with derived detectors.

FireOnEnd is where a careless version would go wrong. Candidates are held back by setting GuardSample to FireOnEnd, and the cached ones are transmitted later by Reset. If a tolerated sample were merely ignored, it would probably go downstream at once, ahead of earlier candidates still in the cache. So it has to be cached and guarded exactly like its neighbours. In the first example with FireOnEnd set, all five samples are held and later replayed as 12, 13, invalid, 14, 15. With FireOnEnd off, GuardSample is false in both branches and nothing is delayed.

When a budget is used up, the next miss of that kind goes to Reset and the whole partial pattern is discarded. I did consider something cleverer: drop only the oldest part up to the first miss and keep the later candidates, which could find some starts sooner. That means rebuilding the buffer from the remaining cache and transmitting part of the held samples early, which is much harder to reason about. Discarding everything is the rule the detector follows today, and the new settings merely postpone it. The sample that breaks the pattern is still not cached, and I leave GuardSample untouched on that path; the base class probably clears it for each sample, but that is worth checking.

The two counters have to go back to zero whenever the pattern ends, whether it was completed or abandoned. Reset is the natural place, because it already clears the cache and the buffer and because ExecuteStart relies on it too. Forgetting this would make a second pattern inherit an exhausted budget and behave more strictly than the first, which is easy to miss in a short test. It also covers the derived detector that calls Reset itself before passing samples on to the base implementation.

Compatibility is straightforward as long as the defaults are zero. The applications that create a UsaStartDetector set properties on it and know nothing of the new ones; with both budgets at 0, every miss fails the comparison in TryTolerate and reaches Reset as before. IsValid and Reset keep their signatures, and the helpers that a derived class reuses under the same names remain private here. The order of checks for a candidate, take into account, readiness, start, guard, is also kept.

A negative tolerance has no meaning, and it would quietly act like zero because the count is never below it. I would rather have a misconfigured application find out. Initialize already reports missing limits through ThrowException before it creates the cache, so I put the two new checks just ahead of that creation, with messages in the same wording. Zero passes, so nobody who leaves the settings alone will ever meet them.

For tests I would pin down these points: zero tolerances reset on the first miss; a budget of 1 bridges one miss and not two; each kind spends only its own budget; a miss before any candidate is not absorbed; a second pattern starts with a fresh budget; and with FireOnEnd the replay contains the tolerated samples in arrival order, both on a start and on an abandoned pattern. One more case should confirm that a negative value is refused at initialization. Several comments currently promise that only consecutive candidates count, so they need rewording along with the behaviour.

@@ -9,7 +9,9 @@
 namespace Cynerix.MultilabGlobal.Service.Components
 {
     /// <summary>
-    /// Detects the start by using temperature and voltage based criteria.
+    /// Detects the start by using temperature and voltage based criteria. A start is detected once
+    /// the debounce number of samples has been found within the limits; a configurable number of
+    /// samples in between may be invalid or out of range.
     /// </summary>
     [CLSCompliant(false)]
     public class UsaStartDetector : StartDetectorBase
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// For persisting the temperature samples in case they should be fired on activity end.
+        /// Holds all samples of the running pattern in arrival order, including the tolerated
+        /// ones. The first entry is always a candidate, so an empty cache means no pattern.
         /// </summary>
         private Collection<Sample> _samplesCache;
 
@@ -27,6 +31,16 @@
         /// </summary>
         private double _minimumTreshold = double.NaN;
         private double _maximumTreshold = double.NaN;
+
+        /// <summary>
+        /// The number of invalid samples tolerated so far in the running pattern.
+        /// </summary>
+        private int _invalidSamplesCount;
+
+        /// <summary>
+        /// The number of valid but out-of-range samples tolerated so far in the running pattern.
+        /// </summary>
+        private int _outOfRangeSamplesCount;
 
         #endregion
 
@@ -68,15 +82,31 @@
         /// When true the detected start-samples will included when the detection
         /// of the activity start is finished otherwise the downstream start samples
         /// will be removed from the further processing chain.
+        /// Samples tolerated within a pattern are treated like the start-samples around them.
         /// </summary>
         public bool FireOnEnd { get; set; }
 
+        /// <summary>
+        /// The number of invalid samples a single start pattern may contain before it is
+        /// discarded. Tolerated samples do not count towards the debounce. The default of 0
+        /// discards the pattern on the first invalid sample.
+        /// </summary>
+        public int ToleratedInvalidSamples { get; set; }
+
+        /// <summary>
+        /// The number of valid samples outside the limits a single start pattern may contain
+        /// before it is discarded. Tolerated samples do not count towards the debounce. The
+        /// default of 0 discards the pattern on the first out-of-range sample.
+        /// </summary>
+        public int ToleratedOutOfRangeSamples { get; set; }
+
         #endregion
 
         #region protected/private methods
 
         /// <summary>
-        /// Performs the temperature based start detection.
+        /// Performs the temperature based start detection. Samples that miss the limits are bridged
+        /// as long as the configured tolerances allow it.
         /// </summary>
         /// <param name="sample">The current sample.</param>
         /// <exception cref="System.ArgumentNullException">The sample is null.</exception>
@@ -88,33 +118,40 @@
                 throw new ArgumentNullException("sample");
             }
 
-            // An invalid or out-of-range sample falls through to Reset, so the debounce count only
-            // grows over consecutive candidate samples.
-            if (IsValid(sample))
-            {
-                // if sample is not close
-                if (IsCandidate(sample))
+            bool isValid = IsValid(sample);
+
+            // Only candidates advance the debounce count, so a start is always raised on a sample
+            // that lies within the limits.
+            if (isValid && IsCandidate(sample))
+            {
+                // update membership counts
+                TakeIntoAccount(sample);
+
+                // is detected pattern ready to fire?
+                if (IsReadyToStart())
                 {
-                    // update membership counts
-                    TakeIntoAccount(sample);
-
-                    // is detected pattern ready to fire?
-                    if (IsReadyToStart())
-                    {
-                        ExecuteStart(sample);
-                    }
-
-                    // While a pattern is being collected, the current sample is held back from
-                    // downstream only when FireOnEnd is set; Reset later transmits the cached
-                    // ones.
-                    GuardSample = FireOnEnd;
-
-                    return;
+                    ExecuteStart(sample);
                 }
-            }
-
-            // Any break in the run discards the partial pattern, so one bad sample restarts the
-            // debounce from zero.
+
+                // While a pattern is being collected, the current sample is held back from
+                // downstream only when FireOnEnd is set; Reset later transmits the cached
+                // ones.
+                GuardSample = FireOnEnd;
+
+                return;
+            }
+
+            if (TryTolerate(sample, isValid))
+            {
+                // A tolerated sample is cached as well, so it has to be held back like the
+                // candidates; otherwise it would overtake them.
+                GuardSample = FireOnEnd;
+
+                return;
+            }
+
+            // Either no pattern is running or its tolerance is used up. The partial pattern is
+            // discarded as a whole and the next candidate restarts the debounce from zero.
             Reset();
         }
 
@@ -130,6 +167,17 @@
             if (double.IsNaN(this._maximumTreshold))
             {
                 ThrowException("Start detector is not properly initialized (MaximumThreshold is not set.).");
+            }
+
+            // Zero is the default and means that no interruption is tolerated.
+            if (ToleratedInvalidSamples < 0)
+            {
+                ThrowException("Start detector is not properly initialized (ToleratedInvalidSamples is negative.).");
+            }
+
+            if (ToleratedOutOfRangeSamples < 0)
+            {
+                ThrowException("Start detector is not properly initialized (ToleratedOutOfRangeSamples is negative.).");
             }
 
             _samplesCache = new Collection<Sample>();
@@ -155,6 +203,10 @@
 
             _samplesCache.Clear();
             _samplesBuffer.Clear();
+
+            // every pattern starts with its full tolerance
+            _invalidSamplesCount = 0;
+            _outOfRangeSamplesCount = 0;
         }
 
         /// <summary>
@@ -181,6 +233,48 @@
         {
             _samplesCache.Add(sample);
             _samplesBuffer.Add(sample.Values[_channelNumber].Value);
+        }
+
+        /// <summary>
+        /// Tries to absorb a sample that is no candidate into the running pattern.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="isValid">Whether the sample is valid and thus merely out of range.</param>
+        /// <returns>
+        ///     <c>true</c> if the pattern continues; <c>false</c> if no pattern is running or the
+        ///     tolerance for this kind of sample is used up.
+        /// </returns>
+        private bool TryTolerate(Sample sample, bool isValid)
+        {
+            // Only a candidate may open a pattern, so there is nothing to bridge yet.
+            if (_samplesCache.Count == 0)
+            {
+                return false;
+            }
+
+            if (isValid)
+            {
+                if (_outOfRangeSamplesCount >= ToleratedOutOfRangeSamples)
+                {
+                    return false;
+                }
+
+                _outOfRangeSamplesCount++;
+            }
+            else
+            {
+                if (_invalidSamplesCount >= ToleratedInvalidSamples)
+                {
+                    return false;
+                }
+
+                _invalidSamplesCount++;
+            }
+
+            // Cached to keep the arrival order, but left out of the buffer that is debounced.
+            _samplesCache.Add(sample);
+
+            return true;
         }
 
         /// <summary>
@@ -192,7 +286,8 @@
         private bool IsReadyToStart()
         {
             // Equality rather than >= is enough because ExecuteStart resets both buffers as soon
-            // as the count is reached.
+            // as the count is reached. Tolerated samples are kept in the cache only, so the count
+            // covers nothing but candidates.
             return this._samplesBuffer.Count == this._startDebounce;
         }
 
